Lists that allow several selected items lose the user's selection when their items use SkipTabNavigation. Releasing the mouse always makes the clicked item the selected one, even after a Ctrl or Shift click or a right click on part of a selection, and focus does the same while Shift is held. In Extended mode, those actions should keep the result the list itself produces, even if the key is let go before the button. In Multiple mode, neither focus nor clicks should alter the selection beyond the list's own toggling. Plain clicks, Tab, Shift+Tab and Single mode must still select as today.

The attached behaviour does two jobs: it takes the item out of the Tab order, and it keeps the parent ListView's selection in step with focus and mouse releases. The second job is written as if only one item could ever be selected. The header comment says so directly: on focus the item becomes the single selected container, and on mouse up SelectedItem is set. That suits a single-selection list, but a ListView can also run in Extended or Multiple mode, and there the same assignment throws away what the user has just built.

The mouse release is the clearest case. Once listViewItem_MouseUp has found a ListView, it assigns SelectedItem without looking at the selection mode, the modifier keys or the button. Assigning a different SelectedItem in a WPF selector reduces the selection to that item. The focus handler already treats Ctrl as a reason to stand back, as its opening comment explains, so the two handlers disagree about the same click.

Take an Extended list with A selected, and a Ctrl click on C. Focus arrives with Ctrl down and is ignored, then the ListView adds C, giving A and C with A probably still as SelectedItem. The release then assigns C and only C remains. Ctrl clicking C again to remove it fares no better, because the release selects it once more. With the new lines, the press stores true on the ListView, the release reads it, clears it and returns, and A and C stay selected.

The obvious fix is to test the modifiers inside the release handler, but that reads the keyboard at the wrong moment. The ListView acts on the press, and people often let go of Ctrl slightly before the button. A check at release would then see no modifier and collapse the selection anyway. So I take the decision in listViewItem_PreviewMouseDown and have the release only consume it. The preview event tunnels down before the list reacts, which also means lvi.IsSelected there still describes the item as it was before the click.

The answer needs somewhere to live between press and release. A plain static field would be shared by every list, and with one ListView nested in another the inner item's release would consume the answer the outer item still needs. Storing it on the item leaves a stale value when a press on one item ends over another. I keep it on the parent ListView as a private attached property instead: each list has its own value, and any later press on one of its participating items overwrites it. One narrow leftover remains, where a Ctrl press is released away from every item and the next release on an item had no press on an item before it. That skips one assignment, which I can accept.

The rule itself goes into IsSelectionLeftToList, so the press and focus paths cannot drift apart. Multiple returns true always, since that mode is built on toggling and any outside assignment fights it. Extended returns true for Ctrl, and for Shift with one exception. Everything else, meaning Single, returns false, so Single mode still reaches the assignment on release and the selection on focus. This does mean that in Multiple mode, focus landing in an item no longer selects it, which is intended: selecting it there would wipe out the user's other picks.

The exception is Shift+Tab. Items with this behaviour are not tab stops themselves, so Tab most likely moves between controls inside them, and GotKeyboardFocus bubbles up to the item when such a control is reached. Treating every held Shift as a range selection would make backwards tabbing stop selecting the row while forwards tabbing still did. With B unselected and Shift+Tab moving focus into it, the helper sees Shift and Tab both down and returns false, so B is selected as it is now. With Shift and an arrow key, Tab is up, the helper returns true, and the list is free to extend its range.

Right clicks need their own condition, because no modifier is involved. With A and C selected, a right click on C normally leaves both in place so that a context menu can act on them, yet the present release assigns C and drops A. The press handler therefore also records true when the button is not the left one and the item is already selected. A right click on an unselected item in Extended mode with no modifiers still records false and ends with that item selected.

The new handler has to be subscribed and unsubscribed in the same two branches as the others, or turning the property off would leave it running. The header comment changes too, since it speaks of one pair of subscriptions and of unconditional selection. The property is registered elsewhere with SkipTabNavigationChanged as its callback, and that method's name and signature stay put.

Tests should pin down the selected set after each gesture in all three modes: Ctrl click to add and to remove, Ctrl released before the button, a Shift click that shrinks a range, and right clicks on selected and unselected items. Shift+Tab into an inner control deserves its own case, as does a plain click in Extended mode, which must still end with exactly one item selected. Real key state is awkward to fake through Keyboard, so these probably need to be driven as UI tests.

@@ -1,9 +1,10 @@
 /*
  * While the attached value is true, a ListViewItem is taken out of the Tab order, and keyboard
  * focus or a mouse release on it selects it in its parent ListView. Handlers are removed when the
- * old value was true and added when the new value is true, so each transition leaves one pair of
+ * old value was true and added when the new value is true, so each transition leaves one set of
  * subscriptions. On focus the item becomes the single selected container; on mouse up only
- * SelectedItem is set.
+ * SelectedItem is set. Input that builds a multiple selection (Multiple mode, Ctrl or Shift in
+ * Extended mode, a right click on a selected item) is left to the ListView itself.
  */
 using Obrivan.Controls.AttachedProperties.Helpers;
 using Obrivan.Core;
@@ -17,6 +18,11 @@
 
     class SkipTabNavigation : PropertyHelpersBase<System.Windows.Controls.ListViewItem>
     {
+        // Set on the parent ListView when a mouse press on an item leaves the selection to the
+        // list, and read back when the button is released.
+        static readonly DependencyProperty PressLeavesSelectionProperty =
+            DependencyProperty.RegisterAttached("PressLeavesSelection", typeof (bool), typeof (SkipTabNavigation), new PropertyMetadata(false));
+
         public static void SkipTabNavigationChanged(DependencyObject  d, DependencyPropertyChangedEventArgs e)
         {
             var lvi = CheckAndCast(d);
@@ -24,6 +30,7 @@
             if (true.Equals(e.OldValue))
             {
                 lvi.GotKeyboardFocus -= listViewItem_GotKeyboardFocus;
+                lvi.PreviewMouseDown -= listViewItem_PreviewMouseDown;
                 lvi.MouseUp -= listViewItem_MouseUp;
             }
 
@@ -32,6 +39,7 @@
                 // IsTabStop false keeps Tab from stopping on this item.
                 KeyboardNavigation.SetIsTabStop(lvi,false);
                 lvi.GotKeyboardFocus += listViewItem_GotKeyboardFocus;
+                lvi.PreviewMouseDown += listViewItem_PreviewMouseDown;
                 lvi.MouseUp += listViewItem_MouseUp;
             }
         }
@@ -46,8 +54,42 @@
 
             if (listView == null) return;
 
+            // The decision was taken at the press, because the modifier key may be up by now.
+            var leaveSelection = (bool)listView.GetValue(PressLeavesSelectionProperty);
+            listView.ClearValue(PressLeavesSelectionProperty);
+            if (leaveSelection) return;
+
             // The item behind the container is assigned as SelectedItem.
             listView.SelectedItem = listView.ItemContainerGenerator.ItemFromContainer(lvi);
+        }
+
+        static void listViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var lvi = CheckAndCast(sender);
+
+            var listView = UIUtils.GetParent(lvi, null, typeof(System.Windows.Controls.ListView)) as System.Windows.Controls.ListView;
+
+            if (listView == null) return;
+
+            // A right click on a selected item keeps the whole selection for a context menu.
+            var keepsSelected = e.ChangedButton != MouseButton.Left && lvi.IsSelected;
+            listView.SetValue(PressLeavesSelectionProperty, keepsSelected || IsSelectionLeftToList(listView));
+        }
+
+        // True while the current input builds a multiple selection that the ListView handles itself.
+        static bool IsSelectionLeftToList(System.Windows.Controls.ListView listView)
+        {
+            switch (listView.SelectionMode)
+            {
+                case System.Windows.Controls.SelectionMode.Multiple:
+                    return true;
+                case System.Windows.Controls.SelectionMode.Extended:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return true;
+                    // Shift+Tab only moves focus backwards and does not extend a range.
+                    return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && !Keyboard.IsKeyDown(Key.Tab);
+                default:
+                    return false;
+            }
         }
 
         static void listViewItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -62,8 +104,8 @@
             var listView = UIUtils.GetParent(lvi, null, typeof(System.Windows.Controls.ListView)) as System.Windows.Controls.ListView;
 
             // An item that is already selected skips the whole block, so selection does not change
-            // when focus returns to it.
-            if (listView != null && !lvi.IsSelected)
+            // when focus returns to it. So does input that the list turns into a selection itself.
+            if (listView != null && !lvi.IsSelected && !IsSelectionLeftToList(listView))
             {
                 lvi.IsSelected = true;
 
